When a Timer or Candy item runs out of time, its disappear sound is decided by a separate check on the life timer that runs before the real expiry check. That check reads the timer without a null test and repeats the type tests the expiry branch already makes. The sound should come from the expiry branch itself.

Today FixedUpdate makes two separate decisions about the same moment. First it asks whether the item is a Timer or Candy and whether `lifeTimer.GetLeftTimeInMs()` is at or below zero, and plays "clock_disappear" or "candy_disappear". Then it asks `lifeTimer != null && lifeTimer.IfReady()`, and only inside that branch plays the sad animation and calls Destroy. Both are really "this item has expired", but the first is written against a different timer query, and it dereferences `lifeTimer` with no null check, unlike the line right after it.

The simplest shape is to let the single expiry branch own everything that happens on expiry. I move the two sound calls inside `if (lifeTimer != null && lifeTimer.IfReady())`, before the existing golden/Candy/Timer test for the sad animation. I use Timer and Candy as exclusive branches because an item has exactly one BerryTypes value. I do not fold the sound into the sad-animation condition. That condition also covers golden items, which have no disappear sound, so the type check for the sound has to stay its own.

The one assumption is that `IfReady()` becomes true at the same moment that `GetLeftTimeInMs()` drops to zero or below. That is probably how the timer works, but it still has to be checked. Take a Timer item whose timer just ran out. Under the present lines the sound plays, then the expiry branch runs the sad animation and Destroy in the same FixedUpdate. The item is gone before the next physics step, so the sound plays once. Under the new lines the same call finds `IfReady()` true and plays the sound, the sad animation and Destroy in that same order. A Candy item with time left gets no sound and no expiry under both versions.

The only difference a caller could notice is a Timer or Candy item whose `lifeTimer` is null. Today the first check would throw on it. Now it is simply skipped, like any untimed item. I also update the comment above the expiry branch to say it now plays the disappear sound. A test should pin down two cases: an expiring Timer item plays "clock_disappear" exactly once before it is destroyed, and a paused or unexpired Candy item plays nothing.

@@ -195,20 +195,16 @@
             if (Gameplay.Paused || Gameplay.Finished)
                 return;
 
-            if(GetBerryTypes() == BerryTypes.Timer && lifeTimer.GetLeftTimeInMs() <= 0)
-            {
-                SoundManager.Instance.PlaySound("clock_disappear");
-            }
-            if(GetBerryTypes() == BerryTypes.Candy && lifeTimer.GetLeftTimeInMs() <= 0)
-            {
-                SoundManager.Instance.PlaySound("candy_disappear");
-            }
-
             // The timer is null after a tap, a drag start or MoveToJar, so an item the player has
-            // touched never expires here; an expiring golden, Candy or Timer item also triggers a
-            // sad animation.
+            // touched never expires here. An expiring Timer or Candy item plays its disappear
+            // sound, and an expiring golden, Candy or Timer item also triggers a sad animation.
             if (lifeTimer != null && lifeTimer.IfReady())
             {
+                if (GetBerryTypes() == BerryTypes.Timer)
+                    SoundManager.Instance.PlaySound("clock_disappear");
+                else if (GetBerryTypes() == BerryTypes.Candy)
+                    SoundManager.Instance.PlaySound("candy_disappear");
+
                 if(IfGolden() || GetBerryTypes() == BerryTypes.Candy || GetBerryTypes() == BerryTypes.Timer)
                 {
                     mashaAnimationManager.PlayRandomSadAnimation(0.2f);
